When the selected level is outside 1–20, the HUD fails quietly. No objective is shown and nothing is reported. Level 0 or a negative level is even paid the 500-coin tier, although level-complete rewards are meant only for levels 1–20. Invalid levels should be reported clearly and earn no coins.

ShowObjective is a chain of else-if branches for levels 1 to 20 with no final else. Any other Constant.Selected_Level leaves the skybox as it was and never opens the objective dialog. Nothing reports that a bad level number reached the scene. ShowCoins has a worse flaw. Its first tier is `SelectedLevel<=5` with no lower bound, so 0 or a negative level falls into it. That run gets 500 coins written to PlayerPrefs and the 500 count-up animation. The summary comment says a level outside 1–20 earns nothing, so the code contradicts its own contract. A level above 20 matches no tier and silently earns nothing.

The cleanest fix in ShowCoins is a range check at the top that rejects anything below 1 or above 20 before any tier is tested. This is better than adding `SelectedLevel>=1` to the first condition. The tiers stay as they are, and one place reports the problem. It also returns before PlayerPrefs is touched, so no coins are granted for an impossible level. In ShowObjective a closing else branch that logs the level is enough. The existing behaviour for unknown levels, with no skybox change and no dialog, stays as documented. The level just no longer vanishes without a trace. Both use Debug.LogError with the offending number and the expected range. The file already logs through Debug.Log, and an invalid level is a setup error rather than a normal state.

Example: SelectedLevel 0. Today ShowCoins animates 500 and adds 500 to PlayerCoins. With the range check it logs "cannot award coins for level 0; expected 1-20." and returns with the coins unchanged. SelectedLevel 21 already earns nothing today; it now also produces the error. Levels 1–20 behave exactly as before in both methods.

ShowLevelUp and the mode-unlock logic in ShowLevelComplete still run after ShowCoins returns, because the early return only leaves ShowCoins. The ShowCoins summary comment needs to mention the logging. A test should set level 0 and check that PlayerCoins is unchanged after level complete. Another should check that level 5 still adds 500.

@@ -178,6 +178,9 @@
 			Objectivedialog.SetActive(true);
 			Objective.text=Constant.ObjectiveLvl20;
 		}
+		else{
+			Debug.LogError("GamePlayHud: no objective for level "+Constant.Selected_Level+"; expected 1-20.");
+		}
 	}
 	/// <summary>
 	/// Setting isCloseObjective lets Escape open the pause dialog in Update. timeScale is restored
@@ -346,9 +349,14 @@
 
 	/// <summary>
 	/// Coin tiers are 1–5: 500, 6–8: 1000, 9–10: 1500 and 11–20: 2000. A level outside 1–20 earns
-	/// nothing. The coins are saved at once, while the text animates.
+	/// nothing and logs an error naming the level. The coins are saved at once, while the text
+	/// animates.
 	/// </summary>
 	void ShowCoins() {
+		if(SelectedLevel<1 || SelectedLevel>20){
+			Debug.LogError("GamePlayHud: cannot award coins for level "+SelectedLevel+"; expected 1-20.");
+			return;
+		}
 		
 		if(SelectedLevel<=5){
 			showCountAnimation(500,LevelBaseCoins);
